Clicking the fan while it is still speeding up or slowing down makes the propeller jump to a stop or to full speed before the new ramp begins. A click during a ramp should take over at once and carry on smoothly from the speed the fan has at that moment, still over one second. If the fan's configured starting speed differs from its full speed, the first click should also begin from that starting speed.

Switch flips moveFlag and starts a one-second ramp that writes moveSpeed on every update. Both ramps assume the fan is at rest at one end: the upward one computes moveValue * val from zero, and the downward one computes moveValue * (1 - t2 / effecttime) from full speed. Neither looks at what moveSpeed holds when the click arrives. Nothing keeps hold of the subscription either, so a second click leaves the earlier ramp running until its own second is over, with two subscriptions assigning the same field. Which value survives a frame then depends on the order in which they are notified, probably the order of subscription.

With moveValue at 10, suppose the fan is slowing down and is clicked at 0.5 s, when moveSpeed is 5. A tenth of a second later the present upward ramp gives 1, so the propeller nearly halts before it picks up. Ramping from the current speed gives 5.5 instead. The other way round, a click 0.25 s into an upward ramp finds moveSpeed at 2.5. A tenth of a second later the present downward ramp gives 9, whereas starting from 2.5 gives 2.25.

Two things are needed together: capture moveSpeed when Switch is called, and stop the previous ramp when the new one takes its place. Capturing alone would leave the old subscription writing its own values. Cancelling alone would keep the jump. UniRx already has SerialDisposable, which disposes its former content when a new one is assigned, so no manual check for a running ramp is required. Disposing does not run the completion callback, so a cancelled ramp cannot force moveSpeed to its old end value. Ignoring clicks until the ramp ends would be simpler, but it would make the fan feel unresponsive. I also keep the full second for a reversal rather than shortening it in proportion, because that leaves effecttime with a single meaning.

When the fan has settled at moveValue or at 0, the captured speed equals the end the old formulas assumed, so an ordinary click gives the same curve as before. The one other visible difference is the first click when the serialized moveSpeed is not equal to moveValue. Today a fan set to 0 with moveValue 10 leaps to nearly 10 and winds down; from now on it stays still for that click and speeds up on the next. moveFlag keeps its starting value, so the order of the two directions does not change. Assigning over a ramp that has already completed is harmless.

A test should call Switch halfway through each direction and check that moveSpeed continues from its value at that moment, then ends exactly at moveValue or 0. It should also cover several quick calls in a row, where only the last ramp may still write, and a call from each resting state, where the existing linear values must hold.

@@ -14,6 +14,9 @@
     [SerializeField] float moveValue;
 
     private bool moveFlag = false;
+    // Holds the running ramp. Assigning a new one disposes the previous one, so only the latest
+    // click drives moveSpeed.
+    private readonly SerialDisposable ramp = new SerialDisposable();
     // Start is called before the first frame update
     void Start()
     {
@@ -54,20 +57,24 @@
     public void Switch()
     {
         float effecttime = 1.0f;
+        // A click during a ramp continues from the speed reached so far instead of jumping to
+        // 0 or moveValue first.
+        float startSpeed = moveSpeed;
 
         // moveFlag starts false, so the first click runs the else branch and ramps the fan down,
         // and the next click ramps it back up.
         if (moveFlag){
             moveFlag = false;
-            this.UpdateAsObservable()
+            ramp.Disposable = this.UpdateAsObservable()
                 .Select(_ => Time.deltaTime)
                 .Scan((a, b) => a + b)
                 .TakeWhile(t => t <= effecttime)
                 .Subscribe(t2 =>
                 {
                     float val = t2 / effecttime;
-                    // Linear ramp up: with moveValue 10, 0.25 s in gives a speed of 2.5.
-                    moveSpeed = moveValue * val;
+                    // Linear ramp up: with moveValue 10, 0.25 s in gives a speed of 2.5 from
+                    // standstill, or 6.25 when the ramp starts at 5.
+                    moveSpeed = Mathf.Lerp(startSpeed, moveValue, val);
                 }, () =>
                 {
                     moveSpeed = moveValue;
@@ -76,15 +83,16 @@
         }
         else{
             moveFlag = true;
-            this.UpdateAsObservable()
+            ramp.Disposable = this.UpdateAsObservable()
                 .Select(_ => Time.deltaTime)
                 .Scan((a, b) => a + b)
                 .TakeWhile(t => t <= effecttime)
                 .Subscribe(t2 =>
                 {
-                    // Linear ramp down: with moveValue 10, 0.25 s in gives a speed of 7.5.
+                    // Linear ramp down: 0.25 s in gives a speed of 7.5 when the ramp starts at 10,
+                    // or 3.75 when it starts at 5.
                     float val = 1f - t2 / effecttime;
-                    moveSpeed = moveValue * val;
+                    moveSpeed = startSpeed * val;
                 }, () =>
                 {
                     moveSpeed = 0f;
